The movement tests for jump hits, flying, falling, climbing and the web shot pack several expectations into single true/false checks. When one fails, the run only says that a combined condition was false. It does not say which expectation broke, what activity the hero really holds, which HUD element is wrong, or where the hero or web line ended up. Timed waits are just as silent when they run out. Each expectation in these tests should fail on its own, with the actual state in the message where that helps. No existing check may be dropped or loosened.

These tests check whole moments of play: the hero changes activity, the animator gets a flag, a sound starts, gravity or kinematics switch and the HUD rearranges. The present code folds each moment into one to three Assert.True or Assert.False calls, most of them over a chain of && terms. That reads compactly while everything passes, but it throws away the information at the one time it matters. A failure gives a line number and the fact that a boolean was false, and the line may hold four independent facts.

The landing check in the long drop is a good example. It requires the FallLanding trigger, the Landing sound, silence from Air and a hidden _fallEffect, all in one expression. If the Air loop keeps running after touchdown, the failure looks exactly the same as if the animator never got its trigger. Whoever reads it has to rerun under a debugger or split the line by hand, so the split belongs in the file for good.

The activity terms have a second gap. Is<T> is documented as true only when exactly one activity component is present and it is T, so false covers several situations: the wrong activity, none at all, or the right one next to a leftover. Those point to different bugs in a transition, and a bare boolean cannot tell them apart. I want the failure to list the activities the hero holds.

Suppose the jump off the wall leaves both ClimbActivity and NormalActivity on the hero. Today Until steps for its 0.2 seconds and then fails on Assert.True(done()) with no further detail. With the new message it says the condition is not reached within 0.2 s and prints both names inside the brackets, along with position, velocity and the grounded flag. An empty pair of brackets means the hero holds nothing. The loop and its limit stay as they are, so a wait that succeeds now still succeeds after the same number of steps.

I build that description in one place, HeroState, and reuse it. AssertActivity<T> still decides by calling Is<T>, so the rule for what counts as holding an activity does not change; only the message is new. I considered comparing the type name of the single component directly, but that would reject a subclass of T, which Is<T> probably accepts. Tightening the rule by accident is not what this work is about.

For the HUD I want two small checks that take field names, one for elements that must be visible and one for elements that must not. Both filter the given names through Shown and compare the result, so the failure carries the names themselves. In the fall, the visible set is _fallEffect, _webButton and _aim. If _aim is hidden, the present line merely fails, while the new one sets the three expected names against the two that are visible. For the hidden side, any name left after filtering is by itself the culprit.

Vectors need some care. Several checks use the == operator on Vector3, and it is tempting to turn them into Assert.Equal. I avoid that, because Equals on vectors may be stricter than the operator, and a value that differs only by float noise could start failing. The vector helper therefore keeps == when no tolerance is given, and keeps the strict less-than against the tolerance when there is one. The climb position still has to lie under 0.01 from (0, 11, 0.55), and the pulled web line still has to end under 0.1 from (0.8, 1.7, 9.5).

The messages print the components one by one instead of relying on the vector's own text. That text may round, and then a near miss could print as two identical triples, which would be worse than no message. For instance, if the web line ends at (0.8, 1.7, 29) when the wall point is (0.8, 1.7, 30), the present check only reports a false value, and the new one prints both points side by side.

Plain flags stay as plain asserts, one per line. For something like Body.useGravity or Line.enabled the line number already identifies the expectation, and its actual value is simply the opposite of the expected one. A message there would add noise without adding information. I also decide against a generic helper that takes a condition and a hand-written description, because those descriptions tend to drift away from the conditions beside them.

Splitting the chains does not change when anything is observed. No engine step happens between the new asserts that replace one old expression, so they all look at the same frame. The order of terms is kept as well, except in the fall's HUD check, where _aim moves ahead of _jumpButton to join the visible names. That matters where a later term only makes sense after an earlier one, such as the velocity after the jump off the wall, which is read once the kinematic flag is known to be off. The first broken expectation still stops the test, as the short-circuit did before.

The numeric comparisons keep their exact bounds. The velocity away from the wall must still be below -50, the hero must still be under z 0.01 before Ready, and the climb after the web flight must still be closer than 0.001 to z 29.75. I leave these as comparisons with a message and do not switch to InRange, whose bounds are inclusive and would quietly admit the limit itself. Where the hero's own motion is at stake, the message is HeroState, since it contains both position and velocity.

The citizen pull costs status, and that check deserves its value too. If the cost were 10 instead of 5, status would be 40, and the present line would fail in the same way as if the citizen's animator were still enabled. The new one says that the status is 40, and the animator gets its own assert right after. I keep the comparison with 45 in the form it has now, so the check does not depend on the exact type of the status property.

The detector test already compares its counters as a tuple in its first half, so the second half can do the same. Assert.Equal on (2, 2) prints both counters when they differ, the normal goes through the vector check, and the grounded hero's activity through the activity check. Three separate failures then stand for three separate faults: missed or extra events, a wrong normal, and a climb that starts when it should not.

What has to hold afterwards is mainly that nothing gets weaker. Every term of every split chain must reappear with the same polarity, and the negated ones are the easiest to get wrong, so I go through those term by term: !Triggered("ClimbRoof"), !Playing("Air") and !Shown("_webButton") must each land on the negative form. To confirm the messages, it is enough to flip one expected value locally and read what comes out. The helpers themselves need no tests, since they only wrap conditions that the scenarios already exercise.

@@ -70,7 +70,54 @@
         // Steps at most seconds / fixedDeltaTime frames and stops early once done holds; the
         // assert fails if time runs out first.
         for (int i = 0; i < seconds / Time.fixedDeltaTime && !done(); i++) Engine.Step();
-        Assert.True(done());
+        Assert.True(done(), $"Not reached within {seconds} s: {HeroState()}");
+    }
+
+    /// <summary>
+    /// What the hero is doing now, for failure messages. Empty brackets mean that it holds no
+    /// activity, and two names mean that a transition left an old one behind.
+    /// </summary>
+    private static string HeroState()
+    {
+        var names = Hero.GetComponents<ActivityBase>().Select(a => a.GetType().Name);
+        var activities = string.Join(", ", names);
+        return $"activities [{activities}], position {Exact(Me.position)}, "
+            + $"velocity {Exact(Body.velocity)}, grounded {Grounded}";
+    }
+
+    // Prints the plain components, since a rounded text could make a near miss look like a match.
+    private static string Exact(Vector3 v) => $"({v.x}, {v.y}, {v.z})";
+
+    /// <summary>
+    /// Fails unless Is<T> holds, and tells which activities the hero has instead.
+    /// </summary>
+    private static void AssertActivity<T>() where T : ActivityBase
+    {
+        Assert.True(Is<T>(), $"Expected only {typeof(T).Name}: {HeroState()}");
+    }
+
+    // Both HUD checks take UiManager field names, and a failure lists the names that are visible.
+    private static void AssertShown(params string[] huds)
+    {
+        Assert.Equal(huds, huds.Where(Shown));
+    }
+
+    private static void AssertHidden(params string[] huds)
+    {
+        Assert.Empty(huds.Where(Shown));
+    }
+
+    // Compares with the vector's own == operator, not with Equals, which may be stricter.
+    private static void AssertVector(Vector3 expected, Vector3 actual)
+    {
+        Assert.True(actual == expected, $"Expected {Exact(expected)}, got {Exact(actual)}");
+    }
+
+    // The distance has to stay below the tolerance; reaching it already fails.
+    private static void AssertVector(Vector3 expected, Vector3 actual, float within)
+    {
+        Assert.True((actual - expected).magnitude < within,
+            $"Expected less than {within} from {Exact(expected)}, got {Exact(actual)}");
     }
 
     /// <summary>
@@ -166,9 +213,12 @@
         // the effect is gone 0.5 seconds later.
         Hero.SendMessage("StartJumpHit");
         Engine.Run(0.76f);
-        Assert.False(attack.activeSelf || Playing("Landing"));
+        Assert.False(attack.activeSelf);
+        Assert.False(Playing("Landing"));
         Engine.Run(0.04f);
-        Assert.True(attack.activeSelf && Playing("Landing") && effects() == 1);
+        Assert.True(attack.activeSelf);
+        Assert.True(Playing("Landing"));
+        Assert.Equal(1, effects());
         Engine.Run(0.06f);
         Assert.False(attack.activeSelf);
         Engine.Run(0.5f);
@@ -179,7 +229,9 @@
         Hero.SendMessage("StartJumpHit");
         Me.position = new Vector3(0, 5, 0);
         Engine.Run(1);
-        Assert.True(Is<ClimbActivity>() && !attack.activeSelf && effects() == 0);
+        AssertActivity<ClimbActivity>();
+        Assert.False(attack.activeSelf);
+        Assert.Equal(0, effects());
     }
 
     [Fact]
@@ -190,9 +242,13 @@
         // Fly turns off gravity, shows the wings and leaves only the fly button visible among fly,
         // jump and web.
         Press("FlyButton");
-        Assert.True(Is<FlyActivity>() && !Body.useGravity && Anim.GetBool("Fly"));
-        Assert.True(wings.gameObject.activeSelf && wings.IsTriggerSet("WingsOn"));
-        Assert.True(Shown("_flyButton") && !Shown("_jumpButton") && !Shown("_webButton"));
+        AssertActivity<FlyActivity>();
+        Assert.False(Body.useGravity);
+        Assert.True(Anim.GetBool("Fly"));
+        Assert.True(wings.gameObject.activeSelf);
+        Assert.True(wings.IsTriggerSet("WingsOn"));
+        AssertShown("_flyButton");
+        AssertHidden("_jumpButton", "_webButton");
         // Looking up for a second ends at pitch 300, and the move stick then drives the velocity
         // along the camera's forward.
         Stick(0, 1, "LookJoystick");
@@ -202,7 +258,10 @@
         Engine.Run(0.3f);
         Assert.True(Vector3.Angle(Body.velocity, Cam.forward) < 1);
         Press("FlyButton");
-        Assert.True(Is<NormalActivity>() && Body.useGravity && !Anim.GetBool("Fly") && wings.IsTriggerSet("WingsOff"));
+        AssertActivity<NormalActivity>();
+        Assert.True(Body.useGravity);
+        Assert.False(Anim.GetBool("Fly"));
+        Assert.True(wings.IsTriggerSet("WingsOff"));
         // Destroying the analytic manager reports the flight, shorter than ten seconds, in the 1-9
         // bucket.
         UnityEngine.Object.Destroy(AnalyticManager.Instance.gameObject);
@@ -219,16 +278,23 @@
         Find<AudioSource>("Air").loop = true;
         Stick(1, 0);
         Engine.Step(2);
-        Assert.True(Is<FallActivity>() && Triggered("Fall") && Playing("Air"));
-        Assert.True(Shown("_fallEffect") && Shown("_webButton") && !Shown("_jumpButton") && Shown("_aim"));
+        AssertActivity<FallActivity>();
+        Assert.True(Triggered("Fall"));
+        Assert.True(Playing("Air"));
+        AssertShown("_fallEffect", "_webButton", "_aim");
+        AssertHidden("_jumpButton");
         // Web fires no line while the hero falls.
         Press("WebButton");
-        Assert.True(Is<FallActivity>() && !Line.enabled);
+        AssertActivity<FallActivity>();
+        Assert.False(Line.enabled);
         Engine.Run(1);
         Assert.InRange(Me.eulerAngles.y, 80, 90);
-        Assert.True(Body.velocity.x > 3);
+        Assert.True(Body.velocity.x > 3, HeroState());
         Until(() => Is<NormalActivity>());
-        Assert.True(Triggered("FallLanding") && Playing("Landing") && !Playing("Air") && !Shown("_fallEffect"));
+        Assert.True(Triggered("FallLanding"));
+        Assert.True(Playing("Landing"));
+        Assert.False(Playing("Air"));
+        AssertHidden("_fallEffect");
     }
 
     // The hero in the air facing a climb wall that ends 0.1 right of it.
@@ -238,7 +304,10 @@
         // The wall spans x from -2.1 to 0.1, with its face at z 0.8.
         Box(new Vector3(-1, wallTop / 2, 1.3f), new Vector3(2.2f, wallTop, 1), 9);
         Engine.Step();
-        Assert.True(Is<ClimbActivity>() && Body.isKinematic && Anim.GetBool("Climb") && !Triggered("ClimbRoof"));
+        AssertActivity<ClimbActivity>();
+        Assert.True(Body.isKinematic);
+        Assert.True(Anim.GetBool("Climb"));
+        Assert.False(Triggered("ClimbRoof"));
     }
 
     [Fact]
@@ -246,8 +315,10 @@
     {
         StartClimb();
         // The hero hangs at z 0.55, 0.25 off the face and one unit above where it started.
-        Assert.True((Me.position - new Vector3(0, 11, 0.55f)).magnitude < 0.01f && Me.forward == Vector3.forward);
-        Assert.True(Shown("_jumpButton") && !Shown("_webButton") && !Shown("_aim"));
+        AssertVector(new Vector3(0, 11, 0.55f), Me.position, 0.01f);
+        AssertVector(Vector3.forward, Me.forward);
+        AssertShown("_jumpButton");
+        AssertHidden("_webButton", "_aim");
         // Right is blocked because the wall ends 0.1 to the right, so H stays 0, while left gives
         // -1.
         Stick(1, 0);
@@ -260,7 +331,9 @@
         // Jumping off pushes the hero back from the wall faster than 50 within 0.2 seconds.
         Press("JumpButton");
         Until(() => Is<NormalActivity>(), 0.2f);
-        Assert.True(!Body.isKinematic && !Anim.GetBool("Climb") && Body.velocity.z < -50);
+        Assert.False(Body.isKinematic);
+        Assert.False(Anim.GetBool("Climb"));
+        Assert.True(Body.velocity.z < -50, HeroState());
     }
 
     [Fact]
@@ -272,13 +345,15 @@
         Me.position += Vector3.up; // as the climb animation's root motion would
         Stick(0, 1);
         Engine.Step();
-        Assert.True(Hero.GetComponent<ClimbActivity>().IsClimbingRoof && Triggered("ClimbRoof"));
+        Assert.True(Hero.GetComponent<ClimbActivity>().IsClimbingRoof);
+        Assert.True(Triggered("ClimbRoof"));
         Assert.False(Hero.GetComponent<Collider>().enabled);
         // Jump is ignored during the roof climb, and the support event keeps the climb kinematic.
         Press("JumpButton");
         Hero.SendMessage("RoofClimbingSupport");
         Engine.Run(0.5f);
-        Assert.True(Is<ClimbActivity>() && Body.isKinematic);
+        AssertActivity<ClimbActivity>();
+        Assert.True(Body.isKinematic);
     }
 
     [Fact]
@@ -289,18 +364,24 @@
         // or the hero moves.
         Box(new Vector3(0, 10, 30.5f), new Vector3(20, 20, 1), 9);
         Press("WebButton");
-        Assert.True(Is<RopeFlyActivity>() && Anim.GetBool("RopeFly") && Playing("Rope"));
-        Assert.True(Shown("_fallEffect") && Shown("_jumpButton") && !Shown("_webButton"));
+        AssertActivity<RopeFlyActivity>();
+        Assert.True(Anim.GetBool("RopeFly"));
+        Assert.True(Playing("Rope"));
+        AssertShown("_fallEffect", "_jumpButton");
+        AssertHidden("_webButton");
         Engine.Step(3);
-        Assert.True(!Line.enabled && Me.position.z < 0.01f);
+        Assert.False(Line.enabled);
+        Assert.True(Me.position.z < 0.01f, HeroState());
         Hero.SendMessage("Ready");
         Engine.Step(10);
         // After Ready the line ends on the wall at (0.8, 1.7, 30). The hero covers 6 units in ten
         // steps and then climbs at z 29.75, 0.25 off the face.
-        Assert.True(Line.enabled && Line.GetPosition(1) == new Vector3(0.8f, 1.7f, 30));
+        Assert.True(Line.enabled);
+        AssertVector(new Vector3(0.8f, 1.7f, 30), Line.GetPosition(1));
         Assert.Equal(6, Me.position.magnitude, 1);
         Engine.Run(1.5f);
-        Assert.True(Is<ClimbActivity>() && Mathf.Abs(Me.position.z - 29.75f) < 0.001f);
+        AssertActivity<ClimbActivity>();
+        Assert.True(Mathf.Abs(Me.position.z - 29.75f) < 0.001f, HeroState());
     }
 
     [Theory]
@@ -324,10 +405,11 @@
             // The hero is still in rope flight 0.46 seconds after reaching the wall point.
             Until(() => Me.position == new Vector3(0.8f, 0.2f, 10), 1);
             Engine.Run(0.46f);
-            Assert.True(Is<RopeFlyActivity>());
+            AssertActivity<RopeFlyActivity>();
         }
         Engine.Step(2);
-        Assert.True(Is<NormalActivity>() && !Anim.GetBool("RopeFly"));
+        AssertActivity<NormalActivity>();
+        Assert.False(Anim.GetBool("RopeFly"));
     }
 
     [Fact]
@@ -341,11 +423,14 @@
         // Pulling a citizen costs 5 status, from 50 to 45, and disables the citizen's animator.
         PlayerData.Status = 50;
         Press("WebButton");
-        Assert.True(PlayerData.Status == 45 && !citizen.GetComponent<Animator>().enabled);
+        Assert.True(PlayerData.Status == 45, $"Status is {PlayerData.Status}");
+        Assert.False(citizen.GetComponent<Animator>().enabled);
         // The hero turns toward the citizen, and the line ends near its body at (0.8, 1.7, 9.5).
         Assert.True(Vector3.Angle(Me.forward, new Vector3(0.8f, 0, 10)) < 1f);
-        Assert.True(Triggered("RopePull") && Playing("Rope") && Line.enabled);
-        Assert.True(Vector3.Distance(new Vector3(0.8f, 1.7f, 9.5f), Line.GetPosition(1)) < 0.1f);
+        Assert.True(Triggered("RopePull"));
+        Assert.True(Playing("Rope"));
+        Assert.True(Line.enabled);
+        AssertVector(new Vector3(0.8f, 1.7f, 9.5f), Line.GetPosition(1), 0.1f);
     }
 
     [Fact]
@@ -356,7 +441,9 @@
         // along the camera's forward and lasts between 0.9 and 1.1 seconds.
         Box(new Vector3(0, 2, 20), new Vector3(10, 10, 1));
         Press("WebButton");
-        Assert.True(Is<NormalActivity>() && Triggered("RopeShot") && Line.enabled);
+        AssertActivity<NormalActivity>();
+        Assert.True(Triggered("RopeShot"));
+        Assert.True(Line.enabled);
         Assert.Equal(Cam.position + Cam.forward * 100, Line.GetPosition(1));
         Engine.Run(0.9f);
         Assert.True(Line.enabled);
@@ -381,6 +468,8 @@
         Box(new Vector3(0, 1, 1.3f), new Vector3(4, 4, 1));
         Box(new Vector3(0, 1, 1.4f), new Vector3(4, 4, 1), 9);
         Engine.Step(2);
-        Assert.True((walls, nothing) == (2, 2) && normal == Vector3.back && Is<NormalActivity>());
+        Assert.Equal((2, 2), (walls, nothing));
+        AssertVector(Vector3.back, normal);
+        AssertActivity<NormalActivity>();
     }
 }
